The left indent that makes room for a row icon is remembered by row and column position, but those positions go stale. After a row is removed, inserted or sorted, or a column is added or removed, the remembered indent can belong to a different cell, so text without an icon is pushed to the right, or measured as if it were. A cell whose icon disappears also keeps its indent for one more paint. Remembered indents should stay with their rows, be forgotten when positions are reassigned, and never show beside a missing icon.

The grid remembers, per column index and row index, how many pixels of left padding a cell needs because an icon was drawn in it. The comment on `cellIdentHash` gives the shape: after an icon is painted at column 0, row 3, the value at `[0][3]` is 20. The formatting override then applies that number as left padding on later passes. This only works while the pair of indexes keeps meaning the same cell, and very little in the present code makes sure of that.

`OnRowsRemoved` is the only place that reacts to a structural change, and it does half the job. It loops from `e.RowIndex` up to but excluding `e.RowIndex + e.RowCount` and removes those keys from every column map. The rows below the gap have moved up, but their entries stay under the old numbers. Nothing in that override renumbers them, so every surviving entry past the removed range now describes a neighbour.

A small case shows it. Say only row 4 has an icon, so column 0 holds the single entry 4 → 20, and row 2 is removed. Today the loop removes key 2, which was never there, and 4 → 20 stays. The row with the icon is now row 3 and has no entry, while the row that used to be number 5 is now row 4 and inherits an indent of 20 for an icon it does not have. With the new code the entry becomes 3 → 20 and row 4 has none.

The icon row itself recovers quickly, because the painting code applies the indent in the same pass in which it draws the icon. The wrong neighbour is the visible problem. Its style has already been formatted with 20 pixels when painting starts, `DrawIcons` returns 0, and the else branch calls `ResetCellIdent`, which zeroes the stored value but leaves `e.CellStyle.Padding` alone. The foreground is then painted with the stale indent, and the text sits in the wrong place until something repaints that cell.

That last point has nothing to do with row numbers. If a cell simply stops having an icon because its value changed, its entry is correct by position but out of date, and the first paint without the icon still shifts the text. So there are two causes to fix: entries that drift away from their cells, and a paint pass that notices a stale indent without correcting the style in its hands.

For rows I want to renumber rather than forget. The event arguments carry a start index and a count, which is all I need. `ShiftCellIdents` takes the first affected row, the number removed and the number added. Entries before that row stay, entries inside the removed range disappear, and later ones move by the difference. Removing two rows at index 3 from entries at 2, 4 and 6 leaves 2 where it is, drops 4 and turns 6 into 4. The present loop leaves 2 and 6.

The order inside the helper matters. Moving keys one at a time within a dictionary could overwrite an entry that has not been moved yet, and changing a dictionary while enumerating it is not safe. So I collect the affected entries of a column first, remove them all, and only then put the survivors back under their new numbers. When a row is appended at the end, nothing normally sits at or past its index, so the cost is one scan of the remembered entries and an empty list per column.

Insertion needs the same treatment, and today I see nothing in this code that handles it. Overriding `OnRowsAdded` with zero removed and `e.RowCount` added covers it: one row inserted at index 0 turns 4 → 20 into 5 → 20. Like the existing removal override, it runs before the base call, so handlers of the public event already find the remembered indents in line with the new numbering.

Sorting is different, because the rows are permuted and the event says nothing about where each one went. Here I clear the map. That is cheap to recover from, since painting an icon stores the indent again and applies it in the same pass, so a cleared entry never produces text drawn underneath an icon. What is lost is the padding for any measurement made between the sort and the next paint, which I accept as better than padding taken from the wrong rows.

Adding or removing a column gets the same answer. Column indexes are renumbered too, and I could shift the outer keys, but I would rather not depend on what index a removed column still reports by the time its event fires; that would have to be checked. I also considered keying the map by the cell object itself, which would follow rows and columns alike. That needs its own cleanup for cells that leave the grid, and the lookup would have to fetch a cell during formatting, which probably interferes with row sharing. Keeping the integer maps and maintaining them is the smaller step.

In the painting code, `ResetCellIdent` now returns the indent it has just zeroed, or 0 if there was none. When that value is positive and the current style's left padding equals it, I take the left padding from the cell's inherited style and keep top, right and bottom. For a cell with no padding of its own that held 20 and has lost its icon, the present pass draws its text with a left padding of 20; the new one draws it with 0.

The equality check is there because handlers of the formatting event may change the padding after the indent is applied. If one has set the left side to 8, the value no longer matches 20 and I leave it alone. The one case I cannot tell apart is a handler that deliberately picks exactly the stored number. It would lose that padding for a single pass, after which the entry is zero and the branch no longer acts. That seems a fair price for not keeping a second copy of the original padding.

Hiding or showing a column does not renumber anything, so I leave the map alone there. The program does hide column 0 and expects the first visible index to become 1, and none of the new code touches that. If the icon moves to another column as a result, old entries in the previous one are stale in the same way as a vanished icon, and the corrected paint branch deals with them when those cells are drawn.

A test should use a subclass that returns an icon for chosen rows, paint the grid to a bitmap and read the left padding seen in a formatting handler. It should pin removal above, inside and below an indented row, removal of several rows at once, insertion at index 0, a sort, and a column added and removed. A separate case should drop the icon from a painted cell and check that the very next paint uses the inherited left padding, including a cell whose own style sets a non-zero one.

@@ -2,7 +2,9 @@
  * A read-only, full-row-select DataGridView that paints text box, link, combo box and check box
  * cells and column headers itself. Subclasses supply per-cell colors, fonts and a leading icon
  * through virtual hooks. When an icon is drawn in a body cell, its indent is stored per column and
- * row, and OnCellFormatting reapplies it as left padding on later formatting passes. Fill column
+ * row, and OnCellFormatting reapplies it as left padding on later formatting passes. Stored indents
+ * move along when rows are inserted or removed, and are dropped after a sort or when a column is
+ * added or removed; the next paint stores them again. Fill column
  * sizing is set up once, on the first data source change, by InitFillMode, and OnResize then uses
  * its record of switched columns to keep their proportions. Shadowed properties with DefaultValue
  * attributes and ShouldSerialize/Reset pairs control designer serialization, and a reflection step
@@ -310,7 +312,9 @@
 		private static readonly Dictionary<int, int> colHashEmpty = new Dictionary<int, int>(0);
 		/// <summary>
 		/// Maps column index to a second map of row index to pixels of left padding. For example,
-		/// after an icon is painted at column 0, row 3, cellIdentHash[0][3] is 20.
+		/// after an icon is painted at column 0, row 3, cellIdentHash[0][3] is 20. Both indexes are
+		/// positions in the grid's collections, so entries are renumbered when rows are inserted or
+		/// removed, and the map is cleared when a sort or a column change reassigns positions.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, int>> cellIdentHash = new Dictionary<int, Dictionary<int, int>>();
 
@@ -365,14 +369,44 @@
 
 		/// <summary>
 		/// Zeroes an existing entry rather than removing it, and adds nothing for cells that never
-		/// had an icon. OnCellFormatting treats a zero the same as a missing entry.
-		/// </summary>
-		private void ResetCellIdent(int column, int row)
+		/// had an icon. OnCellFormatting treats a zero the same as a missing entry. Returns the
+		/// indent that was stored until now, or 0 if there was none.
+		/// </summary>
+		private int ResetCellIdent(int column, int row)
 		{
 			Dictionary<int, int> colHash = GetColumnHash(column, false);
-
-			if (colHash.ContainsKey(row))
-				colHash[row] = 0;
+			int ident;
+
+			if (!colHash.TryGetValue(row, out ident))
+				return 0;
+
+			colHash[row] = 0;
+			return ident;
+		}
+
+		/// <summary>
+		/// Renumbers the stored indents of every column after rows were removed or added at the
+		/// given row index. Entries before it stay, entries of removed rows are dropped, and later
+		/// entries move by the difference. For example, removing two rows at index 3 drops entries
+		/// 3 and 4 and turns entry 6 into entry 4.
+		/// </summary>
+		private void ShiftCellIdents(int row, int removed, int added)
+		{
+			foreach (Dictionary<int, int> colHash in cellIdentHash.Values) {
+				var affected = new List<KeyValuePair<int, int>>();
+
+				foreach (KeyValuePair<int, int> entry in colHash)
+					if (entry.Key >= row)
+						affected.Add(entry);
+
+				// All old keys go first, so that no moved entry overwrites one still to be moved.
+				foreach (KeyValuePair<int, int> entry in affected)
+					colHash.Remove(entry.Key);
+
+				foreach (KeyValuePair<int, int> entry in affected)
+					if (entry.Key >= row + removed)
+						colHash[entry.Key - removed + added] = entry.Value;
+			}
 		}
 
 		/// <summary>
@@ -394,19 +428,49 @@
 		}
 
 		/// <summary>
-		/// Removes the stored indent for each removed row index from every column map before the
-		/// base raises RowsRemoved.
+		/// Drops the stored indents of the removed rows and moves those of the rows below up,
+		/// before the base raises RowsRemoved.
 		/// </summary>
 		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
 		{
-			for (int row = e.RowIndex;
-					row < e.RowIndex + e.RowCount; row++) {
-				foreach (int column in cellIdentHash.Keys) {
-					cellIdentHash[column].Remove(row);
-				}
-			}
-
+			ShiftCellIdents(e.RowIndex, e.RowCount, 0);
 			base.OnRowsRemoved(e);
+		}
+
+		/// <summary>
+		/// Moves the stored indents at and below the insertion point down, before the base raises
+		/// RowsAdded.
+		/// </summary>
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			ShiftCellIdents(e.RowIndex, 0, e.RowCount);
+			base.OnRowsAdded(e);
+		}
+
+		/// <summary>
+		/// A sort does not tell where each row went, so all stored indents are dropped. Painting
+		/// stores them again for the cells that show an icon.
+		/// </summary>
+		protected override void OnSorted(EventArgs e)
+		{
+			cellIdentHash.Clear();
+			base.OnSorted(e);
+		}
+
+		/// <summary>
+		/// Adding or removing a column can renumber the others, so the stored indents are dropped
+		/// here as well.
+		/// </summary>
+		protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+		{
+			cellIdentHash.Clear();
+			base.OnColumnAdded(e);
+		}
+
+		protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+		{
+			cellIdentHash.Clear();
+			base.OnColumnRemoved(e);
 		}
 
 		/// <summary>
@@ -514,7 +578,8 @@
 					// The icon is drawn over the background. Its indent is stored for
 					// OnCellFormatting and also applied now, because this pass's style may have
 					// been formatted before the indent was stored. A cell that no longer shows an
-					// icon has its stored indent zeroed. The foreground call leaves out
+					// icon has its stored indent zeroed and gets its inherited left padding back
+					// for this pass. The foreground call leaves out
 					// background, focus and selection background, so no focus rectangle is drawn.
 					int ident = DrawIcons(g, cell, e.CellBounds);
 
@@ -524,7 +589,17 @@
 						e.CellStyle.Padding = new Padding(ident,
 							padding.Top, padding.Right, padding.Bottom);
 					} else {
-						ResetCellIdent(e.ColumnIndex, e.RowIndex);
+						int oldIdent = ResetCellIdent(e.ColumnIndex, e.RowIndex);
+						Padding padding = e.CellStyle.Padding;
+
+						// Another left value was set by a CellFormatting handler and is kept.
+						if (oldIdent > 0 && padding.Left == oldIdent) {
+							int left = cell.GetInheritedStyle(null, e.RowIndex,
+								false).Padding.Left;
+
+							e.CellStyle.Padding = new Padding(left,
+								padding.Top, padding.Right, padding.Bottom);
+						}
 					}
 
 					// Paint the foreground
